The popup's toolbar can only show a single confirm button. Its text is always the translated default, and the only ways to cancel are the small close icon or a tap outside the popup. Callers that want a visible cancel button next to confirm, or wording such as "Save" or "Delete", have to build their own component. Also, nothing stops a second tap while OnConfirm or OnCancel is still running. The callback can then run twice and the popup can try to close twice, even with conflicting results.

Wanted:
- callers can set the confirm text (ConfirmText);
- callers can get an optional cancel button by setting CancelText;
- further confirm or cancel taps are ignored while a callback is pending.

Today the constructor builds a horizontal toolbar, and CreateConfirmButton puts at most one button into it. That only happens when OnConfirm is set. The button text is hard-wired to TranslateCore.確認. Its Clicked handler awaits onConfirm and executes ClickCommand with true when the result is true. Cancelling happens only through DoCancelClose. That method is wired to the close icon in the header and to the container tap registered in SetContainer. It awaits OnCancel and then executes ClickCommand with false. The toolbar has no way to show a cancel action, and PopupViewOption has no place to carry button wording.

The second weakness is timing. The confirm handler is an async lambda with no state. If OnConfirm does real work, for example saving and then returning whether to close, the user can tap the button again before the first call returns. onConfirm then runs a second time, and ClickCommand.Execute(true) can run twice. OnButtonClick forwards each of these calls to SetResult.

Cancelling has the same problem. A slow OnCancel plus a second tap on the icon runs OnCancel twice. A mixed sequence is worse: a confirm that is still awaiting, then a tap on the container, sends false first and true a moment later. What a second SetResult does depends on WaitResultView, which probably completes a task once and may throw on the second attempt. Either way the popup should not invite it.

Adding a cancel button makes this race more likely, because there are now two buttons side by side in the same toolbar. That is why I treat the pending guard as part of this toolbar work and not as a separate concern.

For the options, I add two strings to PopupViewOption, ConfirmText and CancelText. ConfirmText only overrides the label: null or blank keeps TranslateCore.確認, and the button still appears only when OnConfirm is set. CancelText controls whether a cancel button exists at all. I do not add a separate boolean with a default label, because there is no translated cancel string I can rely on here. Tying the button's presence to the text also means a caller cannot ask for an empty-labelled button by accident.

The blank check reuses TypeExtension.IsNotNullAndTrimEmpty, which the header already applies to Title. A whitespace-only CancelText therefore behaves the same as no text at all.

The cancel button does not invent a new close path. Its Clicked handler awaits DoCancelClose, just like the icon and the container tap. OnCancel therefore runs first and false is sent afterwards. The cancel button goes to the left of confirm, which is the usual order. The toolbar gets a Spacing of 10 so the two buttons do not touch; a single child looks the same as before.

Both buttons share the existing look: font size 15, a 1-pixel green border, corner radius 4, height 40 and FillAndExpand. I move that construction into a small CreateToolbarButton helper that takes the text and the two colours. Confirm keeps white text on the green background. Cancel inverts it to green text on white, so the two are told apart while the styling lives in one place. The helper also records each button in a list so the pending state can reach them.

For the pending state, PopupView gains an IsPending property and a SetPending method. SetPending flips the flag and sets IsEnabled on every recorded toolbar button. The disabled look tells the user that something is running. The flag is what actually blocks re-entry, and it also covers the icon and the container tap, which are not buttons.

The confirm handler now returns at once when IsPending is true. Otherwise it sets pending, awaits onConfirm inside try/finally, clears pending, and only then executes ClickCommand with true if the result was true. Clearing the flag before closing costs nothing, because nothing is awaited in between. It also means a false result leaves the popup usable again, which matches today's behaviour of staying open.

DoCancelClose returns false without doing anything while IsPending is true. When OnCancel is set, it wraps that await in the same pending bracket. With no OnCancel there is nothing to await and it closes straight away. The true/false result finally means something: false says the cancel was ignored. The callers here still discard it, and I rewrite the doc comment to say both things.

I leave CloseView and OnButtonClick unguarded on purpose. CloseView is the caller's explicit way to end the popup from outside. The caller may legitimately call it from inside its own OnConfirm, and blocking that would break a valid use.

Exceptions keep their current path. If onConfirm or OnCancel throws, the finally clears the pending state and re-enables the buttons. The exception still escapes the async handler as before, and ClickCommand is not executed, also as before.

Compatibility looks fine. The existing construction in the tests sets only Title, Component, OnConfirm and OnCancel. It gets exactly one confirm button labelled TranslateCore.確認, because CancelText is null. An OnConfirm built on Task.FromResult completes synchronously, so the pending bracket opens and closes within the same call, and a true result still closes with true. A false result still leaves the popup open, and the icon and container tap still run OnCancel once and send false. BaseContentPage and BaseViewModel only pass the option through, so they need no change. The file gains the new using for List, the file-header comment gains a sentence about the cancel button and the pending behaviour, and the constructor comment about an empty toolbar is reworded to name both conditions.

Two examples make the difference concrete. Take an option whose OnConfirm awaits a two-second save and returns true, and a user who taps confirm twice within that window. Today onConfirm runs twice and ClickCommand.Execute(true) is reached twice. With the change, the second tap hits a disabled button; even if it reaches the handler, IsPending is true and it returns, so onConfirm runs once and the result is sent once. Now take an option with CancelText "Back" and no OnConfirm. Today that property does not exist. Afterwards the toolbar holds a single white "Back" button, and tapping it runs OnCancel and resolves the popup with false.

A test should pin down three things. First, with CancelText set, the toolbar holds two buttons in the order cancel then confirm, and with it unset only confirm appears. Second, ConfirmText replaces the label, while a blank value keeps the translated default. Third, with an OnConfirm backed by an uncompleted TaskCompletionSource, a second confirm tap and a cancel tap made before completion call neither OnConfirm again nor OnCancel. Completing the source with false must then re-enable the buttons and leave the popup open.

@@ -1,11 +1,14 @@
 /*
  * Shows a general popup around a caller-supplied view and closes it with a boolean through the
  * WaitResultView<bool> base. PopupViewOption carries the title, the content, optional confirm and
- * cancel callbacks and layout overrides. It also receives the view's ClickCommand, so CloseView
- * can end the popup from outside. Confirm sends true only when OnConfirm resolves to true. The
- * close icon and a tap on the hosting container run OnCancel and send false.
+ * cancel callbacks, button texts and layout overrides. It also receives the view's ClickCommand,
+ * so CloseView can end the popup from outside. Confirm sends true only when OnConfirm resolves to
+ * true. The close icon, a tap on the hosting container and the optional cancel button run
+ * OnCancel and send false. While OnConfirm or OnCancel is still running, the toolbar buttons are
+ * disabled and further confirm or cancel taps are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -28,6 +31,18 @@
     public Func<Task<bool>> OnConfirm { get; set; }
 
     public Func<Task> OnCancel { get; set; }
+
+    /// <summary>
+    /// Text of the confirm button. Null or blank keeps the translated default.
+    /// The button itself only appears when OnConfirm is set.
+    /// </summary>
+    public string ConfirmText { get; set; }
+
+    /// <summary>
+    /// Text of the cancel button in the toolbar. The button only appears when this is not null or
+    /// blank; it runs OnCancel and closes the popup with false, like the close icon.
+    /// </summary>
+    public string CancelText { get; set; }
 
     public LayoutOptions VerticalOptions
     {
@@ -69,6 +84,12 @@
 
   public class PopupView : WaitResultView<bool>
   {
+    // Toolbar buttons that are disabled while a confirm or cancel callback is running.
+    private readonly List<Button> toolbarButtons = new List<Button>();
+
+    // True while OnConfirm or OnCancel is awaited; confirm and cancel taps are ignored meanwhile.
+    private bool IsPending { get; set; }
+
     private void OnButtonClick(bool param)
     {
       SetResult(param);
@@ -84,9 +105,12 @@
 
       var toolbar = new StackLayout()
       {
-        Orientation = StackOrientation.Horizontal
-      };
-      // With no OnConfirm the toolbar stays empty, and only the cancel paths close the popup.
+        Orientation = StackOrientation.Horizontal,
+        Spacing = 10
+      };
+      // Cancel sits left of confirm. With neither CancelText nor OnConfirm the toolbar stays
+      // empty, and only the close icon, the container tap and CloseView close the popup.
+      this.CreateCancelButton(toolbar);
       this.CreateConfirmButton(toolbar, model.OnConfirm);
 
       // Unset padding falls back to 15 and unset margin to 15/60.
@@ -163,27 +187,72 @@
         return;
       }
 
+      var confirmText = TypeExtension.IsNotNullAndTrimEmpty(Options.ConfirmText)
+        ? Options.ConfirmText
+        : TranslateCore.確認;
+      var button = CreateToolbarButton(confirmText, Color.White, Color.FromHex("#1ec55b"));
+
+      // Awaits the confirm callback; a false result keeps the popup open. Taps while a confirm or
+      // cancel callback is still running are ignored, so OnConfirm never runs twice at once.
+      button.Clicked += async (s, e) => {
+        if (IsPending) {
+          return;
+        }
+        bool confirmed;
+        SetPending(true);
+        try {
+          confirmed = await onConfirm();
+        } finally {
+          SetPending(false);
+        }
+        if (confirmed) {
+          ClickCommand.Execute(true);
+        }
+      };
+
+      toolbar.Children.Add(button);
+    }
+
+    private void CreateCancelButton(StackLayout toolbar)
+    {
+      if (!TypeExtension.IsNotNullAndTrimEmpty(Options.CancelText)) {
+        return;
+      }
+
+      var button = CreateToolbarButton(Options.CancelText, Color.FromHex("#1ec55b"), Color.White);
+
+      // Same path as the close icon and the container tap: OnCancel first, then false.
+      button.Clicked += async (s, e) => {
+        await DoCancelClose();
+      };
+
+      toolbar.Children.Add(button);
+    }
+
+    private Button CreateToolbarButton(string text, Color textColor, Color backgroundColor)
+    {
       var button = new Button
       {
-        Text = TranslateCore.確認,
+        Text = text,
         FontSize = 15,
-        TextColor = Color.White,
+        TextColor = textColor,
         BorderWidth = 1,
         BorderColor = Color.FromHex("#1ec55b"),
-        BackgroundColor = Color.FromHex("#1ec55b"),
+        BackgroundColor = backgroundColor,
         CornerRadius = 4,
         HeightRequest = 40,
         HorizontalOptions = LayoutOptions.FillAndExpand
       };
-
-      // Awaits the confirm callback; a false result keeps the popup open.
-      button.Clicked += async (s, e) => {
-        if (onConfirm == null || await onConfirm()) {
-          ClickCommand.Execute(true);
-        }
-      };
-
-      toolbar.Children.Add(button);
+      toolbarButtons.Add(button);
+      return button;
+    }
+
+    private void SetPending(bool pending)
+    {
+      IsPending = pending;
+      foreach (var button in toolbarButtons) {
+        button.IsEnabled = !pending;
+      }
     }
 
     public override void SetContainer(ContentView Container)
@@ -194,13 +263,22 @@
     }
 
     /// <summary>
-    /// Awaits the caller's OnCancel before sending false. The returned true is not read by the
-    /// callers here.
+    /// Awaits the caller's OnCancel before sending false. Returns false without doing anything
+    /// while a confirm or cancel callback is still running, true otherwise. The result is not
+    /// read by the callers here.
     /// </summary>
     private async System.Threading.Tasks.Task<bool> DoCancelClose()
     {
+      if (IsPending) {
+        return false;
+      }
       if (Options != null && Options.OnCancel != null) {
-        await Options.OnCancel();
+        SetPending(true);
+        try {
+          await Options.OnCancel();
+        } finally {
+          SetPending(false);
+        }
       }
       ClickCommand.Execute(false);
       return true;
